The menu starts loading the Game or Arena scene as soon as a join or create request is sent, without waiting to learn whether a room was actually joined. If a searched room name does not exist, a chosen room name is already taken, or no room matches the quick-play or arena filter, the player still ends up in the match scene without a room. The "join or create" buttons also never create anything. The scene should load only once a room is really joined. A random join that finds nothing should create a matching room. Any other failure should leave the player in the menu.

Today every room entry point follows the same pattern: it sets PhotonNetwork.playerName, fires a Photon request, and then immediately calls Loading.Load. The request can be JoinRoom(serverName), JoinRoom(serachNameText.text), JoinRandomRoom with a property filter, or CreateRoom with the typed name. The comment in JoinRoom admits this outright: the scene load starts while the join is still pending. Photon answers these operations asynchronously, so at the moment Loading.Load runs nothing is known about the outcome. The class never looks at that outcome at all. No join or create callback is handled anywhere in it.

That causes several concrete failures. SerachRoom joins by the exact typed name. If the player types "abc" and no room has that name, the join fails on the server. By then the Game scene is already loading, and the player arrives in it with no room. CreateRoom with a name that is already in use fails the same way. JoinOrCreateRoom and JoinOrCreateArena are worse. Their names promise a fallback, but they only call JoinRandomRoom with { "Wd", 1 } or { "Ar", 2 } and an expected size of 8. Nothing creates a room when no open room matches.

The arena case is the clearest. CreateRoom only ever tags rooms with "Wd". So from this menu the "Ar" filter has nothing to match unless some arena room already happens to exist. When the arena filter finds nothing, today the Arena scene loads and the random join fails underneath it.

The fix is to make the scene change depend on the room result. Every request should record which scene it wants and mark a request as pending before it sends the Photon call. The actual Loading.Load moves into an OnJoinedRoom handler. PUN probably dispatches its callbacks by method name to the MonoBehaviours in the scene, so the Lobby component receives OnJoinedRoom, OnPhotonRandomJoinFailed, OnPhotonJoinRoomFailed and OnPhotonCreateRoomFailed once it defines them.

I declare these handlers without parameters. PUN's dispatch invokes a parameterless receiver as well as one taking the code-and-message array, and nothing here needs the error details. A successful CreateRoom also ends in OnJoinedRoom, because creating a room joins it. So one success path covers all five entry points, and each one only needs to state its target scene: Game for JoinRoom, SerachRoom, JoinOrCreateRoom and CreateRoom, and Arena for JoinOrCreateArena.

For the failure side I split by request kind, because the two "JoinOrCreate" methods have a real fallback and the others do not. For a random join, I keep the property table that was used as the filter. When OnPhotonRandomJoinFailed arrives, I create a room carrying exactly those properties. I also list the same keys in customRoomPropertiesForLobby and set isVisible to true, with maxPlayers of 8 to match the expected size passed to JoinRandomRoom. That mirrors what CreateRoom does for "Wd", and it is what lets the next player's filtered random join find the new room. I pass null as the room name so the server picks a unique one; that avoids inventing names that could collide.

For JoinRoom, SerachRoom and CreateRoom, a failure simply clears the pending state and stays in the menu. There is no sensible automatic fallback for a specific name the player asked for.

I considered a simpler alternative: keep loading the scene immediately and let the match scene deal with failures. But nothing in this class hands the failure reason or the filter to the next scene, and the Lobby object is probably gone by the time a failure arrives. The comment in JoinOrCreateRoom already treats "Wd" as a property owned by the menu, paired with CreateRoom. Keeping the matchmaking decision next to the request that made it is the coherent choice.

I also considered adding a separate create call inside JoinOrCreateArena right after the random join. That would create a second room even when the join succeeds, so it has to wait for the failure callback.

The pending flag matters for edge cases. OnJoinedRoom should only load a scene for a request made from this menu, so it returns early when nothing is pending. OnPhotonRandomJoinFailed returns early when there is no stored filter, so a stray callback does not create rooms. Before creating the fallback room I clear the stored filter while leaving the request pending. Then if that create also fails, OnPhotonCreateRoomFailed ends the request cleanly instead of looping. If the player presses a second button before the first result, the later request overwrites the recorded scene and filter. Photon will most likely refuse the second operation anyway, and the next callback still resolves the request.

Two worked examples make the difference concrete. First, SerachRoom with "abc" and no such room. Today the sequence is JoinRoom("abc"), then Loading.Load(LoadingScene.Game) in the same frame, and the later failure goes unhandled. After the change, pendingScene becomes Game and roomPending becomes true, then JoinRoom("abc") is sent. OnPhotonJoinRoomFailed clears the request, and the player stays on the menu with the search field still open.

Second, JoinOrCreateArena with no arena room open. Today the calls are JoinRandomRoom({ "Ar", 2 }, 8), then Loading.Load(LoadingScene.Arena), and the failed join is ignored. After the change, OnPhotonRandomJoinFailed creates an unnamed visible room with customRoomProperties { "Ar", 2 }, lobby properties ["Ar"] and maxPlayers 8. OnJoinedRoom then calls Loading.Load(LoadingScene.Arena).

Several comments become false and need updating. The file header currently says the scene load starts at once without waiting. The JoinRoom comment says the load happens while the join is still pending. The arena comment describes loading directly. Everything else in these methods stays as it is: the audio.Play calls, the playerName assignment, OnCloseSettings before the arena join, the "Wd" and "Ar" values, the visibility toggle in CreateRoom and the size of 8. The Photon request is now sent after the pending state is recorded rather than before the load. That ordering guarantees the state exists before any callback could run.

One observable difference for callers is intended: JoinRoom and SerachRoom no longer start a load by themselves. The start-up tests that drive those two methods probably need to raise OnJoinedRoom, or a join failure, to observe the load. That still has to be checked against how they fake Photon.

New tests should pin down a few things. No scene load happens on the request alone. A load of the recorded scene happens on OnJoinedRoom. A join failure and a create failure both leave the menu without loading. A random join failure after JoinOrCreateRoom creates a room with { "Wd", 1 } exposed to the lobby. A random join failure after JoinOrCreateArena creates one with { "Ar", 2 } and then loads Arena on join. A stray OnJoinedRoom with nothing pending loads nothing.

@@ -3,8 +3,9 @@
  * checks the nickname and room-name inputs, and sends the player into Photon rooms. Start picks
  * either first-run character creation or the saved profile. While a matching entry flag is set,
  * Update enables the save or create button only for names of 1 to 10 characters. Every join or
- * create call first sets PhotonNetwork.playerName from the nickname text, then starts a scene load
- * at once without waiting for the room result.
+ * create call first sets PhotonNetwork.playerName from the nickname text, then waits for the room
+ * result: the scene load starts only once a room is joined, a failed random join creates a room
+ * with the same properties, and any other failed join or create leaves the player in the menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,6 +74,23 @@
     public Text serachNameText;
     private int qulityId;
 
+    /// <summary>
+    /// Scene to load once Photon reports that the requested room was joined.
+    /// </summary>
+    private LoadingScene pendingScene;
+
+    /// <summary>
+    /// True from a join or create request until its result arrives, so OnJoinedRoom loads a
+    /// scene only for a request made here.
+    /// </summary>
+    private bool roomPending;
+
+    /// <summary>
+    /// Properties of a pending random join, or null for a join or create by name. A failed random
+    /// join creates a room with these properties so the same filter finds it later.
+    /// </summary>
+    private Hashtable pendingRandomProps;
+
 
     public void OnOpenServerList()
     {
@@ -224,9 +242,9 @@
     {
         audio.Play();
         PhotonNetwork.playerName = nickname.text;
+        // The Game scene loads only from OnJoinedRoom, so a failed join keeps the player here.
+        WaitForRoom(LoadingScene.Game, null);
         PhotonNetwork.JoinRoom(serverName);
-        // The scene load starts right after the join request, while the join is still pending.
-        Loading.Load(LoadingScene.Game);
     }
 
     public void SerachRoom()
@@ -234,9 +252,9 @@
         audio.Play();
         PhotonNetwork.playerName = nickname.text;
         // Joins by the exact typed name, which is also how a hidden room made by CreateRoom can be
-        // reached.
+        // reached. A name that matches no room leaves the player in the menu.
+        WaitForRoom(LoadingScene.Game, null);
         PhotonNetwork.JoinRoom(serachNameText.text);
-        Loading.Load(LoadingScene.Game);
     }
 
     public void OnOpenSearchField()
@@ -256,12 +274,12 @@
         PhotonNetwork.playerName = nickname.text;
 
         // Random matchmaking is filtered on "Wd" equal to 1, the property CreateRoom sets, with an
-        // expected room size of 8.
+        // expected room size of 8. If no such room is open, OnPhotonRandomJoinFailed creates one
+        // with the same property, and the Game scene loads once a room is joined.
         Hashtable roomProp = new Hashtable() { { "Wd", 1 } };
         byte maxRoom = 8;
+        WaitForRoom(LoadingScene.Game, roomProp);
         PhotonNetwork.JoinRandomRoom(roomProp, maxRoom);
-
-        Loading.Load(LoadingScene.Game);
     }
 
     public void OnOpenCreateField()
@@ -298,8 +316,9 @@
 
         byte maxPlayersInRoom = 8;
         roomOpt.maxPlayers = maxPlayersInRoom;
+        // A taken name ends in OnPhotonCreateRoomFailed and keeps the player in the menu.
+        WaitForRoom(LoadingScene.Game, null);
         PhotonNetwork.CreateRoom(createRoomName.text, roomOpt, TypedLobby.Default);
-        Loading.Load(LoadingScene.Game);
     }
 
     public void JoinOrCreateArena()
@@ -312,12 +331,77 @@
         PhotonNetwork.playerName = nickname.text;
 
         // Arena matchmaking filters on "Ar" equal to 2 instead of "Wd", so it looks for a
-        // different set of rooms, and it loads the Arena scene.
+        // different set of rooms. With no match, a room with "Ar" is created, and the Arena
+        // scene loads once a room is joined.
         Hashtable roomProp = new Hashtable() { { "Ar", 2 } };//custom prop
         byte maxRoom = 8;
+        WaitForRoom(LoadingScene.Arena, roomProp);
         PhotonNetwork.JoinRandomRoom(roomProp, maxRoom);
-
-        Loading.Load(LoadingScene.Arena);
+    }
+
+    /// <summary>
+    /// Records the scene to open and the random-join properties, if any, before a join or
+    /// create request is sent.
+    /// </summary>
+    private void WaitForRoom(LoadingScene scene, Hashtable randomProps)
+    {
+        pendingScene = scene;
+        pendingRandomProps = randomProps;
+        roomPending = true;
+    }
+
+    private void ClearRoomRequest()
+    {
+        roomPending = false;
+        pendingRandomProps = null;
+    }
+
+    // Photon callback: a created room is also joined, so every successful request ends here.
+    void OnJoinedRoom()
+    {
+        if (!roomPending)
+        {
+            return;
+        }
+        ClearRoomRequest();
+        Loading.Load(pendingScene);
+    }
+
+    // Photon callback: no open room matched the filter of JoinOrCreateRoom or JoinOrCreateArena.
+    void OnPhotonRandomJoinFailed()
+    {
+        if (!roomPending || pendingRandomProps == null)
+        {
+            return;
+        }
+        // Creates a visible room that carries the same properties and lists them for the lobby,
+        // so the next random join with this filter can find it. A null name lets the server pick one.
+        RoomOptions roomOpt = new RoomOptions();
+        string[] lobbyProps = new string[pendingRandomProps.Count];
+        int i = 0;
+        foreach (object key in pendingRandomProps.Keys)
+        {
+            lobbyProps[i++] = (string)key;
+        }
+        roomOpt.customRoomPropertiesForLobby = lobbyProps;
+        roomOpt.customRoomProperties = pendingRandomProps;
+        roomOpt.isVisible = true;
+        byte maxPlayersInRoom = 8;
+        roomOpt.maxPlayers = maxPlayersInRoom;
+        // The create request has no random fallback; its failure ends in OnPhotonCreateRoomFailed.
+        pendingRandomProps = null;
+        PhotonNetwork.CreateRoom(null, roomOpt, TypedLobby.Default);
+    }
+
+    // Photon callbacks: a join or create by name failed, so the player stays in the menu.
+    void OnPhotonJoinRoomFailed()
+    {
+        ClearRoomRequest();
+    }
+
+    void OnPhotonCreateRoomFailed()
+    {
+        ClearRoomRequest();
     }
 
 	public void OnChangeGirl ()
